When the name check finds that a service name is already taken, the form only tells the user to try another one. The user then has to guess a variant and check again, possibly several times. The warning should offer a nearby free name, where one is found, and put it in the name field if the user agrees. The result for a unique name should stay as it is.

Operation 1 makes a single call to `IsNameUnique` with the name in `_params[1]`, stores the answer in `isUnique` and posts a message box to the form's thread. For a taken name, the user gets a warning with only an OK button, and focus returns to `textBoxServiceName`. The text asks for another name, but nothing helps to find one. This probably matters most when a service is copied, because the form is also opened for that, and a copy most likely starts from a name that is in use.

The worker callback already holds the client that can answer the question, so I want to do the search there, straight after the first check and before anything is posted to the form. Searching inside the posted action would put server calls on the interface thread. Starting operation 1 again for each candidate would show a message box per attempt. A small helper, `FindFreeName`, takes the name and a delegate that says whether a candidate is free. That keeps the numbering separate from both the client and the controls.

The candidates are the name followed by a number in brackets, from 2 to 10. Each one costs a server call, so the search needs a limit: a taken name leads to at most nine extra calls, and a unique name to none. If all nine are taken, the helper returns null and the user sees the same warning with the same OK button as now. An empty name also gives null, since a bare number in brackets is no use as a suggestion. A name that already ends in "(2)" gets a second number after it. I accept that, because stripping endings could damage names where the brackets mean something.

Take "Интернет" as taken, "Интернет (2)" as taken too, and "Интернет (3)" as free. Today there is one call, the warning appears, and the field still holds "Интернет" after OK. With the change there are three calls, and the warning keeps its text and then asks whether to use "Интернет (3)". Yes writes that name into the field, No leaves the field alone, and focus goes to the field in both cases. For a name that is unique at once, `freeName` stays null and the information message appears as before.

The helper is the part worth pinning down in a test: the first free number is returned, nothing is asked after a hit, null comes back when 2 to 10 are all refused, and an empty name asks nothing. Two things still have to be checked by hand. If the server counts an edited service's own name as taken, the user will now be offered a rename there and must answer No. If the name field or the server limits the length, a long name plus the number could exceed that limit.

@@ -359,6 +359,10 @@
                         // Case 1 asks the server whether the name in _params[1] is unique for
                         // services. The warning text uses the trimmed text of the name box.
                         case 1: isUnique = client.IsNameUnique(NameType.Service, (string)_params[1]);
+                            // For a taken name a free numbered variant is looked up here, with the
+                            // same client, so that the warning can offer it.
+                            string freeName = isUnique ? null : FindFreeName((string)_params[1],
+                                candidate => client.IsNameUnique(NameType.Service, candidate));
                             if (InvokeRequired)
                             this.BeginInvoke(new Action(() =>
                                 {
@@ -366,8 +370,13 @@
                                     {
                                         string msg = string.Format("Название сервиса {0} уже существует в системе.\nПопробуйте указать другое название.",
                                             textBoxServiceName.Text.Trim());
-                                        XtraMessageBox.Show(this, msg,
-                                                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        if (freeName == null)
+                                            XtraMessageBox.Show(this, msg,
+                                                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        else if (XtraMessageBox.Show(this,
+                                                                string.Format("{0}\n\nИспользовать свободное название {1}?", msg, freeName),
+                                                                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                                            this.textBoxServiceName.Text = freeName;
                                         this.textBoxServiceName.Focus();
                                     }
                                     else
@@ -422,6 +431,23 @@
                 }, mdservProgress, buttonOK, buttonCancel);
         }
 
+        /// <summary>
+        /// Returns the first free variant of a taken name, numbered from 2 to 10 in brackets, or
+        /// null when there is none. Every candidate costs one isFree call, so the range is short.
+        /// </summary>
+        private static string FindFreeName(string name, Func<string, bool> isFree)
+        {
+            const int lastNumber = 10;
+            if (string.IsNullOrEmpty(name)) return null;
+            for (var number = 2; number <= lastNumber; number++)
+            {
+                var candidate = string.Format("{0} ({1})", name, number);
+                if (isFree(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         #endregion
 
 
